The gift screen works out which icon a lottery item shows in two separate places: once when a single NGUI cell is filled in, and again when the shelf builds its cells. The avatar, weapon and profession lookups are written out in full in both. Within each, the avatar and weapon cases differ only in which record they read. A change to how one of these icons is found has to be made twice and can easily drift apart. The lookup rule for these three categories should live in one place, with every cell showing the same icon at the same scale as today.

Two methods turn a LotteryCfg into an icon. SetParam on LotteryObjScript_NGUI writes the result to Image.spriteName, and InitStockingInfo on RightInfoObj writes it to script.Image.texture. Both walk a chain of RealCategory checks, and for avatars, weapons and professions both make exactly the same ConfigManager call with the same cast of cfg.RealID. The only real difference is the property that receives the name, so the knowledge of where an icon comes from is held twice.

There is also repetition inside each chain. The avatar branch and the weapon branch each fetch a record, read m_IconName and set a uniform 0.4 scale. Once the fetch is out of the way, the two bodies are identical. They are separate only because AvatarInfo and WeaponInfo are different types and each needs its own local variable.

I put the lookup into one static method, GetInfoIconName, which takes the config and returns the icon name as a string. It reads m_IconName for avatars and weapons and IconImage for professions. Both chains then call it, and the avatar and weapon branches collapse into one condition in each. It sits on LotteryObjScript_NGUI because that class already exists to dress a cell from a LotteryCfg. It is static because the shelf works with LotteryObjScript cells and has no NGUI instance to ask. Nothing in it depends on a particular cell.

The tempting larger step is one method that sets both image and scale for every category. I decide against it. One side assigns spriteName and the other texture, so a shared setter would need a callback or a pair of outputs just to bridge the two UI kits. The Prop and fallback branches probably have their own icon sources or scales on each side, and folding them in would risk changing what is drawn. Leaving scale with the callers also keeps the flatter profession scale, 0.4 by 0.35 by 0.4, beside the assignment it belongs to.

Take a weapon entry whose record has the m_IconName "icon_a". Today the cell enters the weapon branch, fetches the record with GetWeaponInfo at level argument 0, and ends with spriteName "icon_a" and scale 0.4 on all axes. Afterwards it enters the joint branch, the shared method makes the same GetWeaponInfo call with the same 0, and the cell ends with the same name and scale. The shelf gives texture "icon_a" at 0.4 both before and after. For a profession whose IconImage is "icon_b", both sides still show "icon_b" with a y scale of 0.35.

The method needs an answer for categories it does not cover, and I return null there. Neither chain reaches that line, because each calls the method only after checking for one of the three categories. Falling through to the profession lookup would be shorter, but it would cast an unrelated RealID to a ProfessionType and could hand back a plausible but wrong icon. The comment on the method says null is returned, so a later caller knows to check the category first.

Failure behaviour does not move in any way that matters. If a lookup returned no record, reading the icon field from it would throw today, and it throws at the same step afterwards, before the image or its scale is touched. I add no guard, since that would be a change of behaviour and not a tidy-up. The signatures of SetParam and InitStockingInfo stay as they are, so the gift screen's InitStockingInfo(gameData) call needs nothing new.

A test should pin down the mapping: one config per category for avatar, weapon and profession, checking that the NGUI cell and the shelf cell both carry the name from the matching record. It should also assert the scales, 0.4 throughout for the first two and 0.35 on y for the third, because merging branches is where a scale could slip. A prop entry is worth running through both paths as well, to confirm that it still goes to its own branch and never to the shared lookup.

@@ -26,6 +26,27 @@
     public UIImageButton TipButton = null;
 
     /// <summary>
+    /// Icon name from the info record behind an avatar, weapon or profession item. Other
+    /// categories are not looked up here and give null.
+    /// </summary>
+    public static string GetInfoIconName(BrariVex.DataConfig.LotteryCfg cfg)
+    {
+        if (cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Avatar)
+        {
+            return ConfigManager.Instance().GetDataConfig().GetAvatarInfo((BrariVex.Avatar.AvatarType)cfg.RealID, 0).m_IconName;
+        }
+        if (cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Weapon)
+        {
+            return ConfigManager.Instance().GetDataConfig().GetWeaponInfo((WeaponCategory)cfg.RealID, 0).m_IconName;
+        }
+        if (cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Profession)
+        {
+            return ConfigManager.Instance().GetDataConfig().GetProfessionInfo((BrariVex.Profession.ProfessionType)cfg.RealID).IconImage;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Icon choice depends on the item category. Avatar and weapon icons come from their info
     /// records, prop icons use cfg.Name directly, profession icons come from IconImage with a
     /// flatter 0.35 y scale, and everything else uses the gold icon. Background and shine follow
@@ -36,16 +57,10 @@
         LotteryType = cfg.type;
         LotteryCategory = cfg.RealCategory;
 
-        if (cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Avatar)
-        {
-            BrariVex.Avatar.AvatarInfo info = ConfigManager.Instance().GetDataConfig().GetAvatarInfo((BrariVex.Avatar.AvatarType)cfg.RealID, 0);
-            Image.spriteName = info.m_IconName;
-            Image.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-        }
-        else if (cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Weapon)
-        {
-            WeaponInfo info = ConfigManager.Instance().GetDataConfig().GetWeaponInfo((WeaponCategory)cfg.RealID, 0);
-            Image.spriteName = info.m_IconName;
+        if (cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Avatar ||
+            cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Weapon)
+        {
+            Image.spriteName = GetInfoIconName(cfg);
             Image.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
         }
         else if (cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Prop)
@@ -55,8 +70,7 @@
         }
         else if(cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Profession)
         {
-            BrariVex.Profession.ProfessionInfo info = ConfigManager.Instance().GetDataConfig().GetProfessionInfo((BrariVex.Profession.ProfessionType)cfg.RealID);
-            Image.spriteName = info.IconImage;
+            Image.spriteName = GetInfoIconName(cfg);
             Image.transform.localScale = new Vector3(0.4f, 0.35f, 0.4f);
         }
         else
@@ -182,16 +196,10 @@
 
                 go.GetComponent<TUIButtonClickEx>().m_showClipObj = Rect;
 
-                if (cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Avatar)
-                {
-                    BrariVex.Avatar.AvatarInfo info = ConfigManager.Instance().GetDataConfig().GetAvatarInfo((BrariVex.Avatar.AvatarType)cfg.RealID, 0);
-                    script.Image.texture = info.m_IconName;
-                    script.Image.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                }
-                else if (cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Weapon)
-                {
-                    WeaponInfo info = ConfigManager.Instance().GetDataConfig().GetWeaponInfo((WeaponCategory)cfg.RealID, 0);
-                    script.Image.texture = info.m_IconName;
+                if (cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Avatar ||
+                    cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Weapon)
+                {
+                    script.Image.texture = LotteryObjScript_NGUI.GetInfoIconName(cfg);
                     script.Image.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
                 }
                 else if (cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Prop)
@@ -202,8 +210,7 @@
                 }
                 else if (cfg.RealCategory == BrariVex.DataConfig.LotteryCfg.Category.Profession)
                 {
-                    BrariVex.Profession.ProfessionInfo info = ConfigManager.Instance().GetDataConfig().GetProfessionInfo((BrariVex.Profession.ProfessionType)cfg.RealID);
-                    script.Image.texture = info.IconImage;
+                    script.Image.texture = LotteryObjScript_NGUI.GetInfoIconName(cfg);
                     script.Image.transform.localScale = new Vector3(0.4f, 0.35f, 0.4f);
                 }
                 else
